CatalogQuestions.List does nothing when it is called. The cache scope, the package read and the caller's read rights are only looked at once somebody walks the result, and again on every further walk. A caller who asks for the questions under one cache scope and loops over them later can therefore get the wrong cache behaviour, and two loops over one result may disagree. The outcome should be settled by the call itself: same questions, same order, with later changes not appearing in a result already handed out, and failures raised by the call. Reading the whole list up front is acceptable.

List is written as an iterator: its body contains a yield return, so the compiler turns the entire method into a deferred sequence. Calling it only stores the arguments. CacheScope.Process, the test for CatalogItemPackage, the read through context.Elevated and the Authorized check all wait until the first MoveNext. Nothing in the signature hints at that, and the opening lines read as though the cache behaviour were sorted out straight away.

The line that suffers most is CacheScope.Process(ref behavior). It receives nothing but the behaviour, so it probably consults some ambient scope that the calling code has opened. An ambient scope only means something while the caller is inside it. If the caller takes the sequence within the scope and enumerates after leaving it, Process sees whatever scope applies by then, or none. The reverse is just as wrong: a list requested outside any scope picks up one that happens to be open during the loop.

The second effect is repetition. Each enumeration of the returned object runs the body from the top, so a caller who counts the questions and then loops over them triggers two reads with the elevated context and two rounds of rights checks. The Valid to Fresh upgrade makes this more noticeable, since a Valid request presumably goes past the cache to some degree on both passes. Between the two, an answer may be blanked or a right withdrawn, and the same variable then gives two different lists.

The obvious small remedy is to keep the iterator and put a non-iterator method in front that runs Process and then hands over to it. That settles the behaviour value early, but the read stays lazy. The package's own List is probably deferred in the same way and may well look at the scope again, so the fault would simply move one level down. The repeated reads would remain as well. I want the read itself to happen during the call.

So List becomes an ordinary method that fills a List of CatalogQuestion and returns it. I could instead materialise only the raw package questions and wrap them lazily, but then the Authorized check would still run at an unpredictable moment, and every enumeration would produce new wrappers. Collecting the finished wrappers avoids both, and needs no further import because System.Collections.Generic already supplies IEnumerable here. The method name List does not clash with the type, as the name after new is looked up as a type.

Take a call with behavior set to Valid on a package whose three questions have the answers "Red", two spaces, and "Blue", all readable by the caller. At present the call returns with nothing read; the first step of the loop runs Process, and if that leaves Valid alone the read goes out as Fresh and yields "Red" and "Blue". With the new lines the same Process call, the same upgrade and the same read take place before List returns, and the result holds the same two wrappers in the same order. If "Red" is blanked in the package afterwards and the result is walked a second time, the present code reads again and should yield only "Blue", while the new result still holds both.

With Default that Process leaves untouched, the read gets Default in both versions. I move the upgrade out of the foreach header into its own statement so that the value is visibly final before the read starts; assigning to behavior is harmless, as it is a by-value parameter that is not used for anything else afterwards. For an item that is not a package, the current sequence is empty, and the new method returns an empty list, never null. Process still runs first in that case.

There are costs that callers can notice. Somebody who stops after the first question now pays for wrapping and checking all of them, which I accept because the questions of a single package are probably few. An exception from Process, from the read or from a rights check now leaves List itself rather than the loop, so a try block placed only around the loop would no longer catch it. I think the call is where people expect it, but callers with such a block still have to be checked.

CatalogItem creates one CatalogQuestions for itself and exposes it through its Questions property, so the collection object lives as long as the item does. For that reason the collected list must be a local and not a field: each call to List has to read afresh under its own scope and context, and one caller's filtered result must never reach another. The comments need to state the snapshot rule, since the return type alone does not reveal it.

A test should call List inside a cache scope, leave the scope, and only then enumerate, asserting that the package read saw the behaviour from inside. Another should enumerate one result twice with an answer blanked in between and expect identical contents and a single read. I would also pin that a failing read throws from the call without any enumeration, that blank and unreadable questions are still skipped silently, and that a non-package item gives an empty result.

@@ -3,6 +3,8 @@
  * package question in a CatalogQuestion tied to the item. Get and List return results only when
  * the item is a CatalogItemPackage. They read the package's questions with the elevated context,
  * drop questions whose answer is blank, and then check the caller's read access on each wrapper.
+ * List does all of this before it returns, so its result is a snapshot taken at the time of the
+ * call and does not depend on when, or how often, the caller enumerates it.
  * Add attaches a new, parentless question to the item and commits it. IsAuthorized refuses
  * creation for any item that is not a package.
  */
@@ -130,11 +132,26 @@
 
         #region List
 
+        /// <summary>
+        /// Lists the answered questions of the package that the caller may read. The result is
+        /// empty when the item is not a package.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an iterator. The cache scope, the package data and the caller's rights
+        /// are all evaluated during the call, so the result may be enumerated after the scope has
+        /// ended, and more than once, without another read. Errors are raised by the call and not
+        /// by the enumeration. Changes made afterwards only show up in a new call.
+        /// </remarks>
         public override IEnumerable<CatalogQuestion> List(EnvironmentContext context,
             CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
         {
-            // Scan cache behavior for possible incompatibilities
+            // Scan cache behavior for possible incompatibilities. This must happen during the call
+            // itself, while the scope the caller asked under is still the current one.
             CacheScope.Process(ref behavior);
+
+            // Local to this call, because the outcome depends on the caller's scope and rights.
+            // Stays empty when the item is not a package.
+            var catalogQuestions = new List<CatalogQuestion>();
 
             // Check parent
             if (mItem is CatalogItemPackage item)
@@ -142,13 +159,17 @@
                 // After CacheScope.Process adjusts the behavior, Valid is upgraded to Fresh for
                 // the list read, and any other value is passed on unchanged; for example, Default
                 // stays Default and Valid becomes Fresh.
-                foreach (var question in item.Data.Questions.List(context.Elevated, behavior == CacheBehavior.Valid ? CacheBehavior.Fresh : behavior, access))
+                if (behavior == CacheBehavior.Valid)
+                    behavior = CacheBehavior.Fresh;
+
+                // Read the questions to the end here, since the package list may be deferred too
+                foreach (var question in item.Data.Questions.List(context.Elevated, behavior, access))
                 {
                     // Create wrapper
                     CatalogQuestion catalogQuestion = new CatalogQuestion(mItem, question);
                     // Unanswered questions are skipped. Questions the caller cannot read are also
-                    // skipped rather than raising an error, so the list shows only readable,
-                    // answered questions.
+                    // skipped rather than raising an error, so the list shows only questions that
+                    // are readable and answered at the time of the call.
                     if (string.IsNullOrWhiteSpace(catalogQuestion.Answer))
                         continue;
                     
@@ -156,10 +177,13 @@
                     if (!catalogQuestion.Authorized(context, AccessType.Read))
                         continue;
 
-                    // Return
-                    yield return catalogQuestion;
+                    // Collect
+                    catalogQuestions.Add(catalogQuestion);
                 }
             }
+
+            // Return
+            return catalogQuestions;
         }
 
         #endregion
